Paint commands sent to the RW6 controller wait for an answer with no upper bound, so a controller that stops responding holds the calling thread for good. Let whoever owns the paint commands set a longest wait for all of them, and give a different one for a single command that takes a mixed argument list. When the time runs out, the call should report failure the way other command failures do and leave a log entry naming the command. A limit that makes no sense should be refused at once. Without a limit set, waiting stays unbounded as today.

Every paint command ends in ExecuteCommand, which starts ExecuteCommandAsync on the thread pool and reads Result on the returned task. Reading Result blocks until the task completes, and nothing in that line bounds the wait. If the connection is up but the controller never answers, the task never completes, the catch in ExecutePCPCommandList never gets anything to log, and the calling thread is gone. The contract of returning null instead of throwing only helps when the call finishes in some way.

What is missing is a choice for the owner of the object. Some callers would rather hear "no" after a few seconds than wait indefinitely, while others probably rely on the unbounded wait because a command can take long on the hardware side. I therefore want a limit that is opt-in, with the infinite value as its starting point. RW6Controller creates the object with new PaintCommands(paint, this), and that line has to keep compiling and behaving as it does, so a settable property called CommandTimeout fits better than another constructor argument.

One limit for everything is a little coarse. Running a whole program and peeking at a queue position are unlikely to deserve the same patience, and changing the property around a single call would disturb any other thread using the same object. So I also want an Execute overload that takes the argument list and a TimeSpan. The existing list overload simply forwards CommandTimeout to it. I leave the params int[] form without a per-call twin, since an int command can go through the list form when it needs its own limit, and one extra public method is enough.

The wait itself belongs in ExecuteCommand, because both the int path and the list path pass through it. Task.Wait with a TimeSpan returns false when time runs out and treats the infinite value as no limit, which gives me both behaviours from one call. A faulted task makes Wait throw an AggregateException, just as Result does, so the existing catch keeps seeing the same kind of exception for a failed call. Passing a cancellation token down to the library would be tidier on paper, but nothing here shows that ExecuteCommandAsync accepts one, so I do not build on it.

On expiry I throw a TimeoutException from ExecuteCommand instead of returning null directly. The catch in ExecutePCPCommandList already logs whatever arrives and turns it into a null response, and both Execute forms already read null as false. The log entry then carries the command id and the limit, which is what separates a slow controller from a refused command when someone reads it later. The bool alone cannot tell them apart, and I accept that, because it already merges mapping errors with controller errors.

Two examples make the difference concrete. The job queue code calls ExecutePCPCommand with PaintCommandIds.JobQueuePeek and one position. With a controller that never answers, that call never returns under the present lines. With CommandTimeout at five seconds it returns null after about five seconds and logs the timeout. With CommandTimeout untouched it still waits without bound. If the controller answers within the limit, Wait returns true and the response is built from task.Result as before.

For the second, take Execute with PaintCommandIds.ExecuteProgramByIndex, the list [7, 1] and a limit of thirty seconds, while CommandTimeout is five. There is no such call today; the two-argument form is the only choice and has no bound. The new form waits up to thirty seconds for this command only, and the property still reads five seconds afterwards. The name mapping to ExecuteProgram is not touched, so the same command id and arguments reach the library.

Giving up on the wait does not withdraw the command. The request may already be with the controller and may still be carried out, so false after a timeout means the outcome is unknown, not that nothing happened. A caller that blindly repeats such a command could run it twice. I cannot fix that from this side, so the documentation of the property and of the new overload has to say it plainly.

An abandoned task brings two smaller problems. If it faults later, nobody is waiting and the error would go unnoticed, so I attach a continuation that logs the exception only on fault. The argument list is the other one: today ToArray runs inside the pool delegate, which is safe while the caller is blocked, but after a timeout a busy pool might read the list when the caller is already reusing it. Copying the arguments before the task starts removes that race.

Limits need checking where they are given. Wait refuses negative values other than the infinite one, as well as anything above int.MaxValue milliseconds, and if that surfaced inside the try block it would be logged and look like a failed command. By then the command would also have been started. So both the property setter and the new overload throw ArgumentOutOfRangeException straight away. I reject zero too, since it would give up practically before the controller could reply. These exceptions can only reach code that uses the new option.

A few comments have to move with the behaviour. The summary on Execute explains what a null response stands for, and it must now include an expired wait. The remark in ExecuteCommand that the caller waits until the controller answers is no longer the whole truth. The summary on ExecutePCPCommandList mentions both Execute overloads, and there are three now. The limit covers only commands going through Execute and ExecutePCPCommand, so the property's documentation also states that the Rapid start and stop calls are unaffected.

Tests should pin the default first: a fresh object reports the infinite value and a late answer still yields success. Then a connection whose call never completes should give false from Execute and null from ExecutePCPCommand once a short limit passes, with the per-call limit winning over the property. Zero, minus five seconds and a span beyond int.MaxValue milliseconds should be refused before any command is sent. Whether the job queue code copes with a null response in every place still has to be checked, though null is already possible there today.

@@ -30,6 +30,27 @@
         /// </summary>
         private RW6Controller    _controller;
         private IPaint _paint;
+        private TimeSpan _commandTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a paint command waits for the controller's answer. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit. A command that runs out of time is
+        /// reported as failed, but it is not withdrawn, so the controller may still carry it out.
+        /// The Rapid start and stop calls are not affected.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, nameof(value));
+                _commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Read from the controller on each access, so commands use whatever connection the
         /// controller holds at call time.
@@ -215,7 +236,7 @@
 
         /// <summary>
         /// Success means a non-null response whose result is Success; a null response, which stands
-        /// for a mapping or execution exception, yields false.
+        /// for a mapping or execution exception or for an expired CommandTimeout, yields false.
         /// </summary>
         public bool Execute(PaintCommandIds commandId, params int[] args)
         {
@@ -228,16 +249,30 @@
         public bool Execute(PaintCommandIds paintCommandId, List<object> args)
         {
 
-            var pcpResponse = ExecutePCPCommandList(paintCommandId, args);
+            return Execute(paintCommandId, args, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Executes a single command with its own wait limit instead of CommandTimeout. False
+        /// after an expired limit leaves open whether the controller still carries the command out.
+        /// </summary>
+        /// <param name="paintCommandId"></param>
+        /// <param name="args"></param>
+        /// <param name="timeout">A positive time, or Timeout.InfiniteTimeSpan for no limit</param>
+        /// <returns></returns>
+        public bool Execute(PaintCommandIds paintCommandId, List<object> args, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
+            var pcpResponse = ExecutePCPCommandList(paintCommandId, args, timeout);
             return pcpResponse != null && pcpResponse.Result == PaintCommandResult.Success;
             
         }
 
         /// <summary>
-        /// Shared by both Execute overloads, this returns null instead of throwing, so callers
-        /// never see exceptions from name mapping or the controller call.
-        /// </summary>
-        private IPcpResponse ExecutePCPCommandList(PaintCommandIds paintCommandId, List<object> args)
+        /// Shared by all Execute overloads, this returns null instead of throwing, so callers
+        /// never see exceptions from name mapping, the controller call or an expired timeout.
+        /// </summary>
+        private IPcpResponse ExecutePCPCommandList(PaintCommandIds paintCommandId, List<object> args, TimeSpan timeout)
         {
             try
             {
@@ -246,7 +281,7 @@
                 // library side makes Enum.Parse throw, and the catch below turns that into a null response.
                 string name = paintCommandId == PaintCommandIds.ExecuteProgramByIndex ? "ExecuteProgram" : paintCommandId.ToString();
                 DRAVEVIO.Robotics.RobApi2.Paint.CommandId commandId = (DRAVEVIO.Robotics.RobApi2.Paint.CommandId)(Enum.Parse(typeof(DRAVEVIO.Robotics.RobApi2.Paint.CommandId), name));
-                CommandResult cmd_result = ExecuteCommand(commandId, args);
+                CommandResult cmd_result = ExecuteCommand(commandId, args, timeout);
                 return new PCPResponse(cmd_result);
             }
             catch (Exception ex)
@@ -267,19 +302,45 @@
             {
                 lst.Add(arg);
             }
-            return ExecutePCPCommandList(paintCommandId, lst);
+            return ExecutePCPCommandList(paintCommandId, lst, CommandTimeout);
         }
 
         public void Dispose()
         {
         }
 
-        private CommandResult ExecuteCommand(DRAVEVIO.Robotics.RobApi2.Paint.CommandId commandId, List<object> args)
-        {
-            // Runs the async call on the thread pool and blocks on Result, so the caller waits
-            // until the controller answers; a fault surfaces as an AggregateException, which the
-            // catch in ExecutePCPCommandList logs before returning null.
-            return Task.Run(async () => await RobApi2Connection.Paint.Command.ExecuteCommandAsync(commandId, args.ToArray())).Result;
+        /// <summary>
+        /// Rejects limits that Task.Wait cannot handle, and zero, which would give up before the
+        /// controller has a chance to answer.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+        }
+
+        private CommandResult ExecuteCommand(DRAVEVIO.Robotics.RobApi2.Paint.CommandId commandId, List<object> args, TimeSpan timeout)
+        {
+            // Copied before the call starts, because after a timeout the caller may reuse its list
+            // while the pool thread has yet to read it.
+            object[] arguments = args.ToArray();
+            // Runs the async call on the thread pool and blocks until the controller answers or the
+            // timeout expires; a fault surfaces as an AggregateException, which the catch in
+            // ExecutePCPCommandList logs before returning null, as it does the TimeoutException.
+            var task = Task.Run(async () => await RobApi2Connection.Paint.Command.ExecuteCommandAsync(commandId, arguments));
+            if (!task.Wait(timeout))
+            {
+                // Nobody waits for the call any more, so a late fault is logged here.
+                task.ContinueWith(t => Logger.Internal.LogException(t.Exception), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format("No answer to paint command {0} within {1}.", commandId, timeout));
+            }
+            return task.Result;
         }
     }
     #endregion PaintCommands
